Registering a renamed workspace file in the signed workspace cache stores a fresh entry under the new name. It does nothing about the old name and does not carry over the page layout or system flag. Callers need one operation that tells the cache a workspace was renamed, so the old name stops resolving and the entry keeps its layout and flag. Existing lookups and registration must behave as they do now.

The comment inside New says that a rename is handled by overwriting, but the code only covers half of that. It derives a name from the file passed in, builds a setting and assigns it under that name. It never learns what the workspace was called before, so it cannot drop the old key, and it cannot copy anything from the old setting. Take a cached "A" with a PageAttr whose file becomes B.sws. Calling New with that path leaves "A" in the dictionary with its layout, and adds "B" with no layout copied from it. A caller would have to know to remove "A" and call TrySetPage on "B" separately.

That matters because the program uses presence in this cache as an answer in itself. The rename view model asks Contains whether a destination name is known, so a leftover "A" probably makes that name look taken. Some callers may already remove the old name themselves after New. That still has to be checked before they move over, though removing a name twice should do no harm.

I want a separate Rename that takes the mode, the old name and the new path. Adding an old-name parameter to New would blur a method whose meaning is simply "register this file", and its current caller has no reason to change. Calling New from Rename and patching the result afterwards is also tempting, but then other threads could briefly read "B" without its layout. So Rename prepares the whole setting first and publishes it once. It needs the same mode-to-start-index choice that Read and New each spell out, and a third copy is not worth having. I put that choice in one small private helper that all three use, with custom as the fallback for anything that is not System, as both places have it now.

Order matters at the end: the new key is written before the old one is removed, so a concurrent lookup may see both names for a moment but never neither. If the file only moved to another folder, the old and new names are equal, and removing the old one would delete the entry just written, so that case skips the removal. The comparison is case-sensitive, so "a" to "A" counts as a real rename. An old name that is not cached simply ends up like New, with nothing to copy. An existing entry under the target name is overwritten, again like New. A layout set on the old entry after it has been copied is lost; I accept that, since renames are presumably rare user actions.

With the same example, Rename with old name "A" and the path to B.sws makes Get("A") return null, while Get("B") carries the PageAttr and IsSystem that "A" had. A test should pin that down, along with the folder-only move keeping its entry, an uncached old name still registering the file, and New leaving other names alone. It needs file paths under the page roots if it is to check group names, but the files need not exist. Whether PageAttr itself holds the workspace name is something I still have to check; if it does, the caller has to refresh it.

@@ -106,11 +106,7 @@
             if (dict.ContainsKey(name))
                 return dict[name];
 
-            int startIndex = this.customGroupNameStartIndex;
-            if (mode == WorkspaceMode.System)
-            {
-                startIndex = this.systemGroupNameStartIndex;
-            }
+            int startIndex = GetGroupNameStartIndex(mode);
 
             //拆分group时，在 wsedit请求时，会到达这里
             return CreateSignedWorkSpaceSetting(name, filename, startIndex);
@@ -125,16 +121,38 @@
             string name = Path.GetFileNameWithoutExtension(filename);
 
             //name构造与上面一致
-            int startIndex = this.customGroupNameStartIndex;
-            if (mode == WorkspaceMode.System)
-            {
-                startIndex = this.systemGroupNameStartIndex;
-            }
+            int startIndex = GetGroupNameStartIndex(mode);
 
             var info = CreateSignedWorkSpaceSetting(name, filename, startIndex);
 
             //如果是重新命令,覆盖之
             dict[name] = info;
+        }
+
+        /// <summary>
+        /// Moves a cached entry to the name of the renamed file, keeping its page layout and system
+        /// flag. An old name that is not cached gives the same result as New.
+        /// </summary>
+        public void Rename(WorkspaceMode mode, string oldName, string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            var info = CreateSignedWorkSpaceSetting(name, filename, GetGroupNameStartIndex(mode));
+            if (dict.TryGetValue(oldName, out var previous))
+            {
+                info.IsSystem = previous.IsSystem;
+                info.PageAttr = previous.PageAttr;
+            }
+
+            // The new name is stored first, so a concurrent lookup never misses both names.
+            dict[name] = info;
+            // A file that only changed folder keeps its name, and its entry must stay.
+            if (name != oldName)
+                UnsafeRemoveCore(oldName);
+        }
+
+        private int GetGroupNameStartIndex(WorkspaceMode mode)
+        {
+            return mode == WorkspaceMode.System ? this.systemGroupNameStartIndex : this.customGroupNameStartIndex;
         }
 
         /// <summary>
